When a different criteria object is assigned to the plan cache criteria dialog, only the Criteria property itself is announced. Row count, filters, lists and summary texts keep showing the previous criteria, the OK button is not re-evaluated, and the selected sort metric still belongs to the old object, so dialog and criteria can disagree. After an assignment, everything shown should match the new criteria. The selected metric should follow the criteria's metric, also when the metric list is supplied later. If no known metric matches, none is selected and the summary reads like "Top 20 SQL". Assigning null must stay harmless.

The Criteria setter stores the new object and raises exactly one name, Criteria. The header comment says that most properties read and write straight through to that object, and that the display strings are computed on each read, so the setters that affect them have to raise those names by hand. Replacing the whole object affects every one of them, yet this setter announces none. A control bound to RetrieveRows or DisplayDatabaseFilter therefore has no reason to read again and keeps what it last showed.

The sort metric is worse than a missing notification. Its setter keeps the StatInfo in FRetrieveRowsBy and copies only the StatName into Criteria, and the comment there admits that a new Criteria does not update the property. After a replacement the field describes the old criteria while the new object carries its own name. Even a fresh read is wrong. The guard at the top of that setter adds a trap: assigning the same StatInfo again is treated as no change, so its name never reaches the new Criteria at all.

Suppose the first criteria asks for the top 50 statements by a metric displayed as CPU, and a second one asks for the top 20 by a metric displayed as Duration. Today the assignment raises only Criteria, so a control bound to DisplayNumberOfSQL stays at "Top 50 SQL by CPU". If something does force a read, the result is "Top 20 SQL by CPU", a mixture of the two objects. With the new behaviour the metric is matched first, the dependent names are raised, and the text becomes "Top 20 SQL by Duration".

I want the refresh to start from the Criteria setter, because that is the one point where the replacement is known. Asking each caller to reassign every property afterwards would not work: those setters compare against the already replaced object, find equal values and stay silent. Raising an empty property name to mean "everything" is tempting, but it would not repair the stale metric field or re-query OK, and this class consistently raises explicit names. A private method listing the dependent names fits better.

The metric needs a lookup, since Criteria holds a name and the dialog needs a StatInfo. I search RetrieveRowsByList for an entry whose StatName equals Criteria.RetrieveRowsBy and store it directly in the field. Going through the public setter would write the same name back into Criteria for nothing, and it cannot express "no selection" because a null value throws there. I compare with object.Equals so that the check does not depend on what type the name has.

The order in which the dialog is filled matters too. Criteria may well be assigned before the list of metrics, and then there is nothing to search yet. So the list setter runs the same lookup after its own notification. A list built from new StatInfo instances also benefits, because the selection moves to the instance that is in the new list, which is what a selector normally needs in order to highlight it. If Criteria has not been assigned yet, the lookup returns at once, so supplying the list first remains possible.

When the list has no match, I keep the current selection only if its name still equals the one in Criteria; otherwise the selection becomes null. Keeping an unrelated metric would preserve the very disagreement I am removing. Clearing it also disarms the equality guard, since choosing the old StatInfo afterwards is then a real change and its name is written. After each lookup, a selection that is not null agrees with the criteria.

That makes an empty selection an ordinary state, and DisplayNumberOfSQL is not ready for it: the TopNSQL branch dereferences RetrieveRowsBy.DisplayName unconditionally. With 20 rows and no metric, the present line throws a NullReferenceException. I build "Top 20 SQL" first and append the " by" part only when a metric exists. With a metric selected, the resulting string is the same as today, so only the case that fails now gets a different outcome.

Assigning null to Criteria currently raises its name and nothing more. The other properties read through the object, so announcing them at that moment would invite readers into an exception. The refresh therefore stops early for null and runs fully when a real object arrives later. For a similar reason I raise the statement type summary only if the new criteria has a type list, because that text is put together from the list's items.

OK has to be re-queried as well, as the header says CanSetCriteria gates it and that RetrieveRows changes trigger a re-query. DisplayDatabaseFilterChanged already raises the filter text and probably ends in that re-query, so I reuse it as the last step. This can now happen very early, as soon as Criteria is set. RaiseCanExecuteChanged checks for a missing OKCommand but assumes that OpenCloseDataModel exists, so I extend the check to cover it. Whether the base class always creates that model before Criteria is assigned still has to be checked; the wider condition makes the answer irrelevant here.

Two comments need to follow the behaviour. The header names RetrieveRows and DatabaseFilter as the triggers for the OK re-query, and Criteria joins them. The remark in the metric setter that a new Criteria leaves the property alone becomes untrue and should describe the matching instead. No public member changes its signature, and assigning the same Criteria instance twice still does nothing, because the outer comparison stays in place.

A test should assign one criteria, then another with different values, collect the raised names, and check the metric and the summary text. It should cover the list arriving before and after Criteria, a metric name absent from the list, and a null assignment followed by a real one. It is also worth reselecting the previously chosen StatInfo after a replacement whose metric is unknown and asserting that its StatName lands in the new object, since that write is silently skipped today.

@@ -3,9 +3,9 @@
  * through to Criteria, so Criteria must be assigned before any of them is used. Display strings
  * such as DisplayDatabaseFilter, DisplayNumberOfSQL and SQLTypeDisplayString are computed on each
  * read, so the setters that affect them raise those names by hand. CanSetCriteria gates the
- * dialog's OK command, and changes to RetrieveRows or DatabaseFilter re-query that command through
- * the synchronization service on the UI thread. The NonShared policy gives each import its own
- * instance.
+ * dialog's OK command, and changes to Criteria, RetrieveRows or DatabaseFilter re-query that
+ * command through the synchronization service on the UI thread. The NonShared policy gives each
+ * import its own instance.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,9 @@
 				{
 					FRetrieveRowsByList = value;
 					RaisePropertyChanged(C_Prop_RetrieveRowsByList);
+					// Criteria may have been assigned before the list, so its metric is looked up
+					// again.
+					SyncRetrieveRowsBy();
 				}
 			}
 		}
@@ -138,6 +141,7 @@
 				{
 					FCriteria = value;
 					RaisePropertyChanged(C_Prop_Criteria);
+					CriteriaChanged();
 				}
 			}
 		}
@@ -226,8 +230,8 @@
 				{
 					FRetrieveRowsBy = value;
 					// Only the StatName reaches Criteria, while the StatInfo itself stays in
-					// FRetrieveRowsBy; assigning a new Criteria does not update this property, and
-					// assigning null throws here.
+					// FRetrieveRowsBy; SyncRetrieveRowsBy matches it again when Criteria or
+					// RetrieveRowsByList is replaced. Assigning null throws here.
 					Criteria.RetrieveRowsBy = value.StatName;
 					RaisePropertyChanged(C_Prop_RetrieveRowsBy);
 					NumberOfSQLChanged();
@@ -416,15 +420,19 @@
 			{
 				string result = string.Empty;
 				// AllSQL shows the resource text; TopNSQL with RetrieveRows 50 and a
-				// RetrieveRowsBy whose DisplayName is "CPU" gives "Top 50 SQL by CPU", and there
-				// RetrieveRowsBy must not be null. Other values give an empty string.
+				// RetrieveRowsBy whose DisplayName is "CPU" gives "Top 50 SQL by CPU", or just
+				// "Top 50 SQL" while RetrieveRowsBy is null. Other values give an empty string.
 				switch (NumberOfSQLFilter)
 				{ 
 					case CriteriaNumberOfSQLFilter.AllSQL:
 						result = DisplayAllNumberOfSQL;
 						break;
 					case CriteriaNumberOfSQLFilter.TopNSQL:
-						result = string.Format("Top {0} SQL by {1}",RetrieveRows,RetrieveRowsBy.DisplayName);
+						result = string.Format("Top {0} SQL",RetrieveRows);
+						if (RetrieveRowsBy != null)
+						{
+							result += string.Format(" by {0}",RetrieveRowsBy.DisplayName);
+						}
 						break;
 				}
 				return result;
@@ -493,11 +501,71 @@
 			FISynchronizationService.Value.Invoke(new Action(RaiseCanExecuteChanged));
 		}
 
+		/// <summary>
+		/// Refreshes everything that depends on Criteria after another instance is assigned. Does
+		/// nothing for null, because the properties raised here read through Criteria.
+		/// </summary>
+		private void CriteriaChanged()
+		{
+			if (Criteria == null)
+			{
+				return;
+			}
+			SyncRetrieveRowsBy();
+			RaisePropertyChanged(C_Prop_NumberOfSQLFilter);
+			RaisePropertyChanged(C_Prop_RetrieveRows);
+			RaisePropertyChanged(C_Prop_TotalRows);
+			RaisePropertyChanged(C_Prop_DatabaseFilter);
+			RaisePropertyChanged(C_Prop_DatabaseList);
+			RaisePropertyChanged(C_Prop_SQLTypeList);
+			NumberOfSQLChanged();
+			// SQLTypeDisplayString cannot be built without a list.
+			if (SQLTypeList != null)
+			{
+				SQLTypeSelectionChanged();
+			}
+			// Also re-queries the OK command.
+			DisplayDatabaseFilterChanged();
+		}
+
+		/// <summary>
+		/// Selects the metric named by Criteria, preferring the instance in RetrieveRowsByList. The
+		/// selection becomes null when no known metric has that name.
+		/// </summary>
+		private void SyncRetrieveRowsBy()
+		{
+			if (Criteria == null)
+			{
+				return;
+			}
+			StatInfo Match = null;
+			if (RetrieveRowsByList != null)
+			{
+				Match = RetrieveRowsByList.FirstOrDefault(Item => IsCriteriaMetric(Item));
+			}
+			if (Match == null && IsCriteriaMetric(FRetrieveRowsBy))
+			{
+				Match = FRetrieveRowsBy;
+			}
+			if (FRetrieveRowsBy != Match)
+			{
+				// Set directly, because Criteria already holds the name.
+				FRetrieveRowsBy = Match;
+				RaisePropertyChanged(C_Prop_RetrieveRowsBy);
+				NumberOfSQLChanged();
+			}
+		}
+
+		private bool IsCriteriaMetric(StatInfo aStat)
+		{
+			return aStat != null && object.Equals(aStat.StatName, Criteria.RetrieveRowsBy);
+		}
+
 		private void RaiseCanExecuteChanged()
 		{
-			// OKCommand may not exist yet, hence the null check; the cast requires it to be a
-			// DelegateCommand.
-			if (OpenCloseDataModel.OKCommand != null)
+			// Criteria can be assigned before the data model or its OKCommand exists, hence the
+			// null checks; the cast requires the command to be a DelegateCommand.
+			if (OpenCloseDataModel != null && OpenCloseDataModel.OKCommand != null)
 			{
 				((DelegateCommand)OpenCloseDataModel.OKCommand).RaiseCanExecuteChanged();
 			}
